When a lazily loaded object fails to restore, the trace output holds only the exception. It does not say which cloak was loading, what it was meant to produce, how far the load got or how much of the stream was read. Because a load is never retried, that one entry is all there is to diagnose from. Make it identify the failure, while callers still get the same exception.

The load runs four things in one try block: it deserializes the content, lets the result fix up its links, installs it as the inner object and tells the outer cloak. Any exception from any of them lands in the same catch, which writes the exception and rethrows. This is a shared generic base, with many cloaks deriving from it for work items, queues, products and so on, so a bare exception in the trace could belong to any of them. The comment in the finally block makes it worse: after a failure, later calls return at once without retrying, so the cause is written once and never again.

Two of the failures are especially hard to tell apart today. The cast to ILoadFixup sits in the same statement as Deserialize, so a stream that yields the wrong type looks much like one that cannot be read. I keep the deserialized object in a local of its own and note which step is running just before each step begins. The catch can then report both. Separate try blocks per step would give the same knowledge, but they would repeat the rethrow four times and clutter the flow, so a single local string is enough.

Take an ExecItem_load whose 512-byte seekable stream is cut short, and suppose the formatter reads to the end and throws. At present only that exception is traced. With the new lines, an entry before it gives the cloak's full type name, the IExecItem type it was loading, "while deserializing", "stream at 512 of 512" and "result none". If the stream instead holds a plain string, the cast fails and the entry says "while fixing up" with "result System.String", which points at wrong content and not at damage. The position is only a hint, since a formatter may read ahead.

The diagnostic must not do harm of its own. Reading Position or Length can throw, and an exception escaping the catch would replace the real one, so that part is guarded and falls back to a fixed text. A missing or unseekable stream gets its own wording. I also use type names only. Formatting the cloak itself would call its ToString, which a subclass may well forward through Enter, and that would wait on the load still in progress on the same thread.

The exception is still written in full by the same Trace call and still rethrown with a plain throw, so callers get what they get now. The fixup's own PostLoaded call, after a successful load, stays outside this reporting. A test should attach a trace listener and use a formatter that throws, one that returns a string, and a stream whose Position throws. It should check the step, the result type and that the original exception reaches the caller each time.

@@ -80,14 +80,23 @@
                     return;
                 _loading = true;
             }
+            // Both are kept only to describe a failure in the trace.
+            string step   = "deserializing";
+            object result = null;
             try {
-                fixup = (ILoadFixup)Formatter.Deserialize(Content);
+                result = Formatter.Deserialize(Content);
+
+                step  = "fixing up";
+                fixup = (ILoadFixup)result;
                 fixup.Fixup(Skin, Outer);
 
+                step = "installing";
                 SwitchInner((N)fixup);
+
+                step = "notifying the outer cloak";
                 Outer.FixLoaded((N)fixup);
             } catch (Exception ex) {
-                Trace.WriteLine(ex);
+                TraceLoadFailure(step, result, ex);
                 throw;
             } finally {
                 // The flags are set even when deserializing fails, so waiters wake and later calls
@@ -102,6 +111,30 @@
             }
             // The fixup's own PostLoaded runs outside the lock and only after a successful load.
             fixup.PostLoaded();
+        }
+
+        // Traces type names only: ToString of the cloak may forward to the inner object and so wait
+        // for the very load that is failing.
+        private void
+        TraceLoadFailure(string step, object result, Exception ex)
+        {
+            string place;
+            try {
+                Stream s = Content;
+                if (s == null)
+                    place = "no stream";
+                else if (s.CanSeek)
+                    place = string.Format("stream at {0} of {1}", s.Position, s.Length);
+                else
+                    place = "stream closed or not seekable";
+            } catch (Exception) {
+                // Must not replace the exception that made the load fail.
+                place = "stream position unavailable";
+            }
+            Trace.WriteLine(string.Format("{0}: loading {1} failed while {2} ({3}, result {4})",
+                GetType().FullName, typeof(N), step, place,
+                result == null ? "none" : result.GetType().FullName));
+            Trace.WriteLine(ex);
         }
 
         protected void
